The cache's basic rules are each written out more than once. An entry's lifetime is set in the constructor and then worked out again from the local clock on every write, by changing a policy object that all writes share. The lookup and its miss check are repeated across the indexer and both GetExists overloads. Please state each rule once, so the class is easier to read and change safely. Results, order and exceptions must stay the same, except that a long lifetime spanning a daylight-saving change must no longer be cut short.

The lifetime of an entry is expressed twice today. The constructor builds _policy with SetAbsoluteExpiration and a TimeSpan, which already tells MemoryCache to expire an entry that long after it is written. The indexer setter then ignores that and assigns _policy.AbsoluteExpiration from DateTime.Now plus _minutes before every Set. A reader has to work out which of the two counts, and the comment beside the assignment suggests that the manual one is essential.

It is not. When an entry's options carry both a relative and a fixed expiry, MemoryCache resolves the relative one at the moment of the write and keeps the earlier of the two. With the default of one minute, an entry written at 10:00:00 gets a fixed deadline of 10:01:00 and a relative deadline that is at most a hair later. Dropping the fixed one leaves the same minute, measured by the cache itself.

The fixed deadline does have one effect of its own, and it is a bad one. It adds minutes to a local wall-clock time and only then converts to a DateTimeOffset. Take a cache built with 120 minutes and a zone whose clocks jump from 02:00 to 03:00. An entry written at 01:30 gets 03:30 on the clock, which is only 60 real minutes away, and since the earlier deadline wins, the entry is gone after an hour. With only the relative expiry it lives the full 120 minutes. In the autumn the fixed deadline lands late instead, and the relative one already wins.

The assignment also makes _policy mutable state shared by all writers. The field is readonly, which looks reassuring, yet its content changes on each write. If two threads write at once, one can pick up the deadline the other has just stored. With equal lifetimes the difference is tiny, but a policy that nobody touches after construction removes the question altogether.

I considered dropping the options object and passing a TimeSpan straight to Set. That reads well, but it moves a check: the options reject a zero or negative relative expiry as soon as the value is assigned, so new Cache with 0 minutes fails in the constructor today. With a bare TimeSpan the failure would wait for the first write. Keeping _policy and assigning AbsoluteExpirationRelativeToNow in the constructor preserves the early exception. The property name also says outright that the expiry is relative, which the SetAbsoluteExpiration call hides behind its argument type. Once the setter stops computing dates, _minutes has no reader left and can go.

Reading has the same kind of repetition. The getter calls _cache.Get with key.ToString(), and both GetExists overloads repeat that call and then compare with null. So the rule for turning a key into a cache key exists in three reads and one write. If someone ever changed it in the indexer alone, the bulk reads would quietly start missing everything. Reading through this[key] leaves one read and one write, next to each other in the indexer.

The two GetExists overloads also carry the same loop, and the only difference is that one remembers the missed keys. The shorter overload can call the longer one and discard the out value. The price is a small list of misses that nobody uses, allocated per call and growing with the number of misses. For an in-memory lookup over a key list I accept that in exchange for a single loop. Going the other way, with the longer overload built on the shorter, cannot work, because the returned values no longer say which keys were absent.

A LINQ chain for the shorter overload is the other obvious candidate. I prefer delegation because it keeps the edge behaviour without further thought: a null key list still fails on keys.Count with a NullReferenceException, whereas Select would raise ArgumentNullException. A null key inside the list still fails on ToString, only now inside the getter. The results list keeps its initial capacity of keys.Count as well.

For the miss check I use a type pattern on the value of this[key], which tests for null and names the value in one step. I deliberately avoid TryGetValue, because it answers a slightly different question. The setter accepts null, and a stored null comes back from Get as null, so the present code counts it as a miss. TryGetValue reports that an entry exists, which would let a null slip into the results. The pattern never matches null, so the meaning of a miss holds.

As an example, suppose "a" and "c" are cached with values A and C, and "b" is not. For the list a, b, c, the longer overload returns A and C in that order and puts b into notExists, both under the present loop and under the new condition. The shorter overload returns the same A and C. A repeated key still yields its value twice, since each position is looked up separately.

For the rest of the program nothing changes in shape. Startup registers Cache<string> by type, so it presumably gets the parameterless constructor and with it the one-minute default, and all public signatures stay as they are. The comment at the top of the file needs attention, because it says that the policy is reset before each Set, and that stops being true. The setter's own comment has to go for the same reason.

Tests should pin down that both overloads return the same values in input order for a mix of hits and misses, that notExists holds exactly the missed keys, and that a key stored with null counts as missed. One more should check that constructing with zero minutes still throws immediately. Rewriting a key should restart its lifetime, though a test of that needs real waiting, because the class offers no way to supply a clock. The daylight-saving case is hard to exercise for the same reason, so there I rely on the local clock no longer being consulted at all.

@@ -1,9 +1,10 @@
 /*
  * An in-memory cache built on Microsoft's MemoryCache. Each key is turned into a string through
  * ToString, and each entry expires a fixed number of minutes after it was last written. The
- * indexer setter and Update write entries, and both reset one shared expiration policy before each
- * Set. The GetExists overloads read many keys at once and skip misses. The single-parameter form
- * fixes the key type to string.
+ * indexer is the only place that reads or writes a single entry: Update writes through its setter,
+ * and the GetExists overloads read many keys through its getter and skip misses. All writes share
+ * one expiration policy, which is set up in the constructor and never changed afterwards. The
+ * single-parameter form fixes the key type to string.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Caching.Memory;
@@ -20,7 +21,6 @@
     public class Cache<TKey, TValue> : ICache<TKey, TValue>
     where TValue : class
     {
-        private readonly int _minutes;
         private readonly MemoryCache _cache;
         private readonly MemoryCacheEntryOptions _policy;
 
@@ -28,11 +28,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a cache whose entries expire the given number of minutes after they were last
+        /// written. The number must be positive.
+        /// </summary>
         public Cache(int minutes)
         {
-            _minutes = minutes;
             _cache = new MemoryCache(new MemoryCacheOptions());
-            _policy = new MemoryCacheEntryOptions().SetAbsoluteExpiration(System.TimeSpan.FromMinutes(minutes));
+
+            // The expiry is relative, so MemoryCache works out the deadline of each entry when the
+            // entry is written, and the policy never has to change between writes.
+            _policy = new MemoryCacheEntryOptions
+            {
+                AbsoluteExpirationRelativeToNow = System.TimeSpan.FromMinutes(minutes)
+            };
         }
 
         public TValue this[TKey key]
@@ -40,32 +49,23 @@
             get
             {
                 // Get<TValue> returns default on a miss, which is null here because TValue is
-                // constrained to a class.
+                // constrained to a class. GetExists relies on that null to recognise a miss.
                 return _cache.Get<TValue>(key.ToString());
             }
             set
             {
-                // The one _policy instance is reused for every write, so its absolute expiry is
-                // moved to now plus _minutes before each Set. With the default of 1, an entry
-                // written at time T expires at T plus one minute.
-                _policy.AbsoluteExpiration = new System.DateTimeOffset(System.DateTime.Now.AddMinutes(_minutes));
+                // Writing a key again replaces its entry, and the lifetime starts over. With the
+                // default of 1, an entry written at time T expires at T plus one minute.
                 _cache.Set(key.ToString(), value, _policy);
             }
         }
 
+        /// <summary>
+        /// Returns the cached values of the given keys in input order and skips the misses.
+        /// </summary>
         public List<TValue> GetExists(List<TKey> keys)
         {
-            List<TValue> results = new List<TValue>(keys.Count);
-            foreach (TKey key in keys)
-            {
-                TValue itemValue = _cache.Get<TValue>(key.ToString());
-                if (itemValue != null)
-                {
-                    results.Add(itemValue);
-                }
-            }
-
-            return results;
+            return GetExists(keys, out _);
         }
 
         /// <summary>
@@ -78,8 +78,7 @@
             List<TValue> results = new List<TValue>(keys.Count);
             foreach (TKey key in keys)
             {
-                TValue itemValue = _cache.Get<TValue>(key.ToString());
-                if (itemValue != null)
+                if (this[key] is TValue itemValue)
                 {
                     results.Add(itemValue);
                 }
